In the test session the mocked sign-in hands out a token that never expires, so whatever the app does once a token has run out cannot be tried without a real server. We want the mock to be able to give its tokens a limited lifetime, through a public `TokenLifetime` setting on the provider. When a token has run out, a silent request while signed in should give a valid one again, and every sign-in or password reset should start a new lifetime. Lifetimes of zero or less should be refused. Without the setting, tokens must keep never expiring.

The mock holds one `MockAuthenticationResult`, created with the provider and returned by every path that succeeds: the silent check, the sign-in and the password reset. Its `IsExpired` is the constant `false`. So the only failure a test session can reach is the signed-out one, where `AcquireTokenSilentAsync` fails with `MsalSilentTokenAcquisitionException`. The state in between, signed in but holding a token that has run out, never occurs. Any code that looks at `IsExpired` and asks for a new token therefore probably stays idle in a test session, and a mistake there would only show against a real server.

What I want is a lifetime that a test session can choose, with "never" as the default. A plain switch that makes `IsExpired` return `true` would be smaller, but it is too blunt: the token would be expired from the start and stay so after renewal, and a caller that renews until it gets a valid token would never finish. The interesting behaviour is the change over time, valid first, expired later, valid again after a renewal. That needs a moment of issue per token, so the token can no longer be one object for the whole life of the provider.

The setting has to be a property and not a constructor parameter. The setup registers this class by type with the container, and the container builds it itself, so I keep the implicit parameterless constructor and leave constructor selection alone. Someone who wants short-lived tokens can create the provider, set `TokenLifetime` and register that instance. The interface stays as it is, because a token lifetime chosen by the client only makes sense for the mock.

One trap is the token the provider starts with. The provider begins signed in, and its first token is created by a field initializer, before anybody can set a property. If the setter only remembered the value for later tokens, the first silent check would hand out a token without any limit, and the setting would seem to do nothing until the next sign-in. So setting the lifetime replaces the current token with a new one that carries it. The lifetime lives on the token itself and the getter reads it from there, which leaves no second field that could disagree with the token.

Silent acquisition then has three cases. Signed out, it fails exactly as it does now, and that check comes first, so an expired token never turns a signed-out session into a signed-in one. Signed in with a valid token, it returns that token. Signed in with an expired one, it issues a new token and returns it, which is how I expect a silent request to behave when the account is still known. `AcquireTokenAsync` and `ForgotPasswordAsync` always issue a new token, because a sign-in should start a full lifetime and not inherit the rest of the old one. The token text remains "MOCK_TOKEN" throughout, so renewal shows in the expiry only.

Take a lifetime of one minute and a token fetched silently right after it is set. Under the present lines there is nothing to set, and ninety seconds later `IsExpired` is still `false`. Under the new lines it is `false` at thirty seconds and `true` at ninety. A silent request at ninety seconds returns a different object whose `IsExpired` is `false`, while the object handed out earlier stays expired. With no lifetime set, the comparison of the elapsed time with a null `Lifetime` is false in C#, so `IsExpired` is `false` at ninety seconds and at any later time, as today.

Zero and negative lifetimes are refused with an `ArgumentOutOfRangeException`, since such a token would be expired the moment it is issued and renewal could never help. Null passes that check, because a null compared with `TimeSpan.Zero` gives false as well, so the limit can also be taken away again. For expiry I compare the elapsed time with the lifetime and do not add the lifetime to the time of issue; adding something like `TimeSpan.MaxValue` to a date would overflow.

The neighbouring flag is documented as used from background threads, so the token reference becomes volatile too, and the silent path reads it once into a local. Two silent requests that both meet an expired token may each issue one; both are valid and the later one stays, so I see no need for a lock. Setting the lifetime while a sign-in is running could lose the new value, which is why the property says it is meant to be set before use. The one difference without a lifetime is that a sign-in returns a new object and no longer the shared one, with the same values. I expect nobody to compare these by reference.

A test should pin down the default first: no lifetime, `IsExpired` is `false`, and repeated silent requests succeed. Then, with a short lifetime, it should check that the starting token expires, that a silent request afterwards gives a valid token, and that a sign-in does too. After `ReleaseToken` the silent request must still fail with `MsalSilentTokenAcquisitionException`, whether or not the token has expired. Finally, `TimeSpan.Zero` must be refused and leave the previous lifetime in place, which holds because the check runs before the token is replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Landalin.Calberix.GreenUp.Providers.Contracts;
 using Microsoft.Identity.Client;
@@ -14,12 +15,37 @@
     {
         #region Variables
 
-        private readonly EliotAuthenticationResult _authenticationResult = new MockAuthenticationResult();
+        /// <summary>
+        /// The token issued last. Read and written from background threads.
+        /// </summary>
+        private volatile MockAuthenticationResult _authenticationResult = new MockAuthenticationResult(null);
 
         /// <summary>
         /// Read and written from background threads.
         /// </summary>
         private volatile bool _isSignedIn = true;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// How long a token is valid after it was issued. Null, the default, means that tokens
+        /// never expire. Setting it replaces the current token, so that the one the provider
+        /// starts with is limited too. Meant to be set before the provider is in use.
+        /// </summary>
+        public TimeSpan? TokenLifetime
+        {
+            get { return _authenticationResult.Lifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token lifetime must be positive.");
+                }
+
+                _authenticationResult = new MockAuthenticationResult(value);
+            }
+        }
 
         #endregion
         #region Methods
@@ -31,15 +57,20 @@
         /// </summary>
         public Task<EliotAuthenticationResult> AcquireTokenSilentAsync()
         {
-            return _isSignedIn
-                ? Task.FromResult(_authenticationResult)
-                : Task.FromException<EliotAuthenticationResult>(new MsalSilentTokenAcquisitionException());
+            if (!_isSignedIn)
+            {
+                return Task.FromException<EliotAuthenticationResult>(new MsalSilentTokenAcquisitionException());
+            }
+
+            // An expired token is renewed without the user, who is still signed in.
+            EliotAuthenticationResult result = _authenticationResult;
+            return Task.FromResult(result.IsExpired ? IssueToken() : result);
         }
 
         public Task<EliotAuthenticationResult> AcquireTokenAsync()
         {
             _isSignedIn = true;
-            return Task.FromResult(_authenticationResult);
+            return Task.FromResult(IssueToken());
         }
 
         /// <summary>
@@ -48,7 +79,17 @@
         public Task<EliotAuthenticationResult> ForgotPasswordAsync()
         {
             _isSignedIn = true;
-            return Task.FromResult(_authenticationResult);
+            return Task.FromResult(IssueToken());
+        }
+
+        /// <summary>
+        /// Replaces the current token by a new one with a full lifetime.
+        /// </summary>
+        private EliotAuthenticationResult IssueToken()
+        {
+            var result = new MockAuthenticationResult(TokenLifetime);
+            _authenticationResult = result;
+            return result;
         }
 
         public Task EditEliotProfile()
@@ -71,17 +112,23 @@
         #endregion
 
         /// <summary>
-        /// A token that is always retrieved and never expires.
+        /// A token that is always retrieved. It expires when its lifetime is over; without a
+        /// lifetime the comparison is always false and it never expires.
         /// </summary>
         private class MockAuthenticationResult : EliotAuthenticationResult
         {
-            public MockAuthenticationResult() : base(null)
+            private readonly DateTime _issuedAt = DateTime.UtcNow;
+
+            public MockAuthenticationResult(TimeSpan? lifetime) : base(null)
             {
+                Lifetime = lifetime;
             }
+
+            public TimeSpan? Lifetime { get; }
 
             public override bool TokenRetrieved => true;
             public override string Token => "MOCK_TOKEN";
-            public override bool IsExpired => false;
+            public override bool IsExpired => DateTime.UtcNow - _issuedAt >= Lifetime;
         }
     }
 }
